Geolocation manager fails when its list holds any other augmentation type

The geolocation manager assumes every entry in its list is a geolocated augmentation. Its duplicate-name lookup, its per-frame position refresh and its label drawing all cast each entry to that type. One entry of another augmentation type therefore throws an invalid cast on every frame and every GUI event, and name lookups fail as well. The manager should work only with its geolocated entries and leave any other entry for the base class. Null entries should still be skipped. Behaviour for a list that holds only geolocated entries must stay exactly as it is.

The manager loops over the base class's Augmentations list in three places, and each loop declares its variable as AlbetiaGeolocationAugmentation. In C#, a foreach whose variable type is narrower than the element type inserts an explicit cast on every element. The comment in Exists states the result: the list must hold only geolocated augmentations, and any other subtype throws InvalidCastException. Only the null check inside each loop protects anything, because a null reference survives the cast.

Nothing in this class enforces that assumption. Its own AddNewAugmentation overloads create only geolocated entries, but they hand them to the inherited AddAugmentation, which probably accepts any augmentation. The base class also appears to be shared with other managers that hold other kinds of entries. So a mixed list can occur, and it fails in three ways.

First, in Exists the outcome depends on list order. Take a list that holds a geolocated entry named "Tower" followed by an entry of some other type. Exists("Tower") returns true before it reaches the foreign entry. Exists("Gate") reaches that entry and throws. If the order is reversed, both calls throw. Every AddNewAugmentation overload calls Exists first, so adding a geolocated entry can also fail. Second, while the manager is enabled, ManagerPreUpdate throws on every frame. The header says it runs before the base Update calls Check, so the exception probably also stops Check from running. Third, unless POI drawing is turned off or no target camera is set, OnGUI throws on every GUI event, which can happen several times per frame, as its own summary notes.

The fix is to make the type test explicit: skip entries that are not geolocated instead of casting them. I want one place that does this, not three copies of the same pattern. A private iterator that walks Augmentations as plain objects, applies as, and yields only non-null geolocated entries covers all three loops. It also covers the existing null check, because as on null gives null. Each caller then iterates typed entries and loses one level of nesting and its own null test. An iterator with yield return needs System.Collections.Generic, so that import goes in next to UnityEngine.

I also considered changing each loop to iterate the base element type and adding an as plus a null check inside the loop. That would work, but the same three lines would appear in three methods, and the next loop someone writes could easily go back to the casting form. I also considered building a filtered list on each call. That allocates a new list on every GUI event for no benefit, while the iterator is lazy and visits Augmentations in the same order as today. Walking the entries as object means I don't have to rely on the exact element type of Augmentations. Any reference element converts to object implicitly, and as then selects AlbetiaGeolocationAugmentation along with any subclass of it, which is exactly what the old cast allowed.

Semantics of Exists: it should answer whether a geolocated entry with that name is present, because that is what the manager's own AddNewAugmentation overloads need when deciding whether a name is taken. A foreign entry with the same name therefore does not block a geolocated one. I will state this in the Exists comment and in the duplicate-name comment in AddNewAugmentation, replacing the sentence about InvalidCastException, which would no longer be true. Matching still uses Name with its fallback to the GameObject name or "NULL". That is unchanged. The header comment gets one sentence saying that entries of other types are left alone.

Returning early from Exists inside the foreach disposes the iterator, which in turn ends the inner enumeration of Augmentations. This is the same as breaking out of the original loop. Modifying the list during enumeration behaves as before, because the iterator enumerates Augmentations directly and adds no copying.

In OnGUI, the body per entry stays the same once the nesting is removed: UpdateLocation, the viewport z test, the screen-space rect and the label text. The label geometry is unchanged. The point (500, 400) on a 1080-high screen still gives a 300x30 rect at x 350, y 695, and the existing comment stays accurate. The same is true of ManagerPreUpdate: it calls UpdateLocation on each geolocated entry, and only while IsEnabled is true.

For a list that holds only geolocated entries and nulls, all three methods visit the same entries in the same order as today. Exists("Tower") is still true and Exists("Gate") is still false. Callers that add entries through the name, latitude, longitude, radius and GameObject overload get the same results. For the mixed list in the example, Exists("Tower") becomes true regardless of order, Exists("Gate") becomes false, the refresh runs for Tower only, and only Tower gets a label.

A test should put a geolocated entry and a foreign augmentation into the same manager in both orders. It should check that Exists returns the right answer for the geolocated name and false for an unknown name without throwing. It should check that ManagerPreUpdate runs without throwing while enabled, and that adding a second geolocated entry whose name only the foreign entry shares still creates it. A null entry in the list should still be skipped quietly.

@@ -3,8 +3,10 @@
  * GeoLocation field and ignores names already present. ManagerStart starts the GeoLocation service
  * with the target camera. ManagerPreUpdate refreshes each entry's world position before the base
  * Update runs Check. OnGUI draws a label button for each entry in front of the camera unless POI
- * drawing is turned off.
+ * drawing is turned off. Entries of any other augmentation type in the shared list are left to the
+ * base class: they are never cast, refreshed, matched by name or labelled here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Albetia
@@ -21,8 +23,8 @@
 
         public void AddNewAugmentation(string name, float lat, float lon, float rad, GameObject aug)
         {
-            // A duplicate name is a silent no-op. Matching uses Name, so an entry with an empty
-            // name is found by its GameObject's name.
+            // A duplicate name is a silent no-op. Only geolocated entries count as duplicates.
+            // Matching uses Name, so an entry with an empty name is found by its GameObject's name.
             if (Exists(name) == true)
             {
                 return;
@@ -57,20 +59,33 @@
         }
         public bool Exists(string name)
         {
-            // The foreach casts every entry, so the list must hold only
-            // AlbetiaGeolocationAugmentation. Any other subtype throws InvalidCastException.
+            // Only geolocated entries are considered. Entries of any other augmentation type are
+            // skipped rather than cast, so they neither match nor throw.
             // Matching uses Name, which falls back to the GameObject name or "NULL".
-            foreach (AlbetiaGeolocationAugmentation aug in Augmentations)
+            foreach (AlbetiaGeolocationAugmentation aug in GeolocationAugmentations())
             {
-                if (aug != null)
+                if (aug.Name == name)
                 {
-                    if (aug.Name == name)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Yields the geolocated entries of Augmentations in list order. Null entries and entries
+        /// of any other augmentation type are skipped, so callers never cast.
+        /// </summary>
+        private IEnumerable<AlbetiaGeolocationAugmentation> GeolocationAugmentations()
+        {
+            foreach (object entry in Augmentations)
+            {
+                AlbetiaGeolocationAugmentation aug = entry as AlbetiaGeolocationAugmentation;
+                if (aug != null)
+                {
+                    yield return aug;
+                }
+            }
         }
 
         public override void ManagerAwake()
@@ -87,12 +102,9 @@
             // testing the radius.
             if (IsEnabled == true)
             {
-                foreach (AlbetiaGeolocationAugmentation aug in Augmentations)
+                foreach (AlbetiaGeolocationAugmentation aug in GeolocationAugmentations())
                 {
-                    if (aug != null)
-                    {
-                        aug.UpdateLocation();
-                    }
+                    aug.UpdateLocation();
                 }
             }
         }
@@ -119,25 +131,22 @@
             }
             if (targetCamera != null)
             {
-                foreach (AlbetiaGeolocationAugmentation aug in Augmentations)
+                foreach (AlbetiaGeolocationAugmentation aug in GeolocationAugmentations())
                 {
-                    if (aug != null)
+                    aug.UpdateLocation();
+                    Vector3 projPoint = targetCamera.WorldToViewportPoint(aug.WorldPosition);
+                    // A positive viewport z means the point is in front of the camera; points
+                    // behind it are skipped.
+                    if (projPoint.z > 0f)
                     {
-                        aug.UpdateLocation();
-                        Vector3 projPoint = targetCamera.WorldToViewportPoint(aug.WorldPosition);
-                        // A positive viewport z means the point is in front of the camera; points
-                        // behind it are skipped.
-                        if (projPoint.z > 0f)
+                        Vector3 point = targetCamera.WorldToScreenPoint(aug.WorldPosition);
+                        // GUI y grows downward while screen y grows upward, hence the flip.
+                        // For example, a point at (500, 400) on a 1080-high screen gives a
+                        // 300x30 rect at x 350, y 695. The label shows the name and the
+                        // distance from the world origin.
+                        if (GUI.Button(new Rect(point.x - 150, Screen.height - (point.y - 15), 300, 30), aug.Name + "_" + Vector3.Distance(aug.WorldPosition, Vector3.zero)))
                         {
-                            Vector3 point = targetCamera.WorldToScreenPoint(aug.WorldPosition);
-                            // GUI y grows downward while screen y grows upward, hence the flip.
-                            // For example, a point at (500, 400) on a 1080-high screen gives a
-                            // 300x30 rect at x 350, y 695. The label shows the name and the
-                            // distance from the world origin.
-                            if (GUI.Button(new Rect(point.x - 150, Screen.height - (point.y - 15), 300, 30), aug.Name + "_" + Vector3.Distance(aug.WorldPosition, Vector3.zero)))
-                            {
 
-                            }
                         }
                     }
                 }
